The room-game change arguments each carry a property name as a plain string, and nothing verifies those strings. If one is mistyped, or a model property is renamed without it, the only symptom is a bound value that quietly stops refreshing. We want such mistakes to surface during development. A debug build should complain on first use when an entry's string differs from the entry's own name. It should also be possible to ask which carried names do not exist on a given set of model types. Release builds and the existing entries must behave as they do now.

Every entry in RoomGameArgs repeats its name twice: once as the field identifier and once as the string passed to PropertyChangedEventArgs. The compiler checks the first, because setters refer to it, but it never looks at the second. The class comment admits that a mismatch raises no error, and the comment above TwaType says outright that nothing checks the names against the models. So the weakness is known, and the only protection is careful reading.

Two different mistakes hide behind that one symptom. The first is a disagreement inside this class, where a field called TwaType carries some other text. The second is a disagreement with the outside, where field and string agree but the model's property has a different name. The first can be settled here with no outside knowledge. The second needs the model types, so somebody has to supply them.

For the first mistake I use a static constructor that exists only when DEBUG is defined. C# runs the static field initializers before the static constructor body, so every entry is already set when the loop reads it. It asserts that each carried string equals its field's name. Suppose TwaType were built with "TwaTyp". At present the class initializes without a word and the binding to TwaType goes stale. With the check, a debug build asserts on first use with the text RoomGameArgs.TwaType carries "TwaTyp". With the string as it stands today, "TwaType", the comparison holds and nothing happens.

An alternative is to write nameof on each field in place of the literal, which rules out the first mistake entirely. It means touching every entry, though, and it does nothing for the second mistake, since nameof of a field here still says nothing about a property on a model. The assertion covers the same ground without disturbing the declarations, and the reflection it needs also serves the second check.

For the second mistake, FindUndeclared takes model types and returns the carried names that none of them has as a public instance property. If a model's property became BossID while BossId stayed as it is here, and no other type passed in had a BossId, the result would contain "BossId". Today that rename gives no sign at all from this class. The comparison is case-sensitive, which is what the class comment demands of the strings. I collect property names from GetProperties instead of calling GetProperty per name, because the latter can throw an ambiguity exception when a derived type hides a property with another of a different type.

I do not hard-code the model types. The arguments are raised from Player, from RoomBiggerThanGameModel and from TrueWordsGameModel, and probably from other types too, so a fixed list here would tie this small class to all of them and go stale in its turn. The caller passes every type that raises these arguments. Passing too few gives names that are really fine, and passing none returns every name, which follows from the definition and needs no special case.

There is a limit worth stating. The lookup works on the union of the given types, so a name such as Id that exists on one model is accepted even if a different model raises it without having it. Catching that would require knowing which setter raises which entry, and this class holds no such information. Only public instance properties count, since those are what WPF bindings can reach; a name backed by a non-public property would therefore be listed.

Both checks find the entries by reflecting over the non-public static fields of type PropertyChangedEventArgs, so a new entry is covered as soon as it is declared. Reflection does not promise an order, so the result has none either. In release builds the static constructor is compiled out, so initialization does no extra work and no assertion can fire. The fields keep their names, types and strings, and setters that pass RoomGameArgs.GameId or RoomGameArgs.IsFlip compile and raise exactly what they do now. The comments that say nothing checks the names have to change as well.

A test should pass in all the room-game model types and expect an empty result, then pass a small type with only an Id property and expect "Id" to be absent and "TwaType" present, compared without regard to order. FindUndeclared is internal, so whether a test project can already reach internals still has to be checked, as does whether every current name really has a public property behind it.

@@ -4,9 +4,16 @@
  * every change. Each instance carries nothing but its read-only PropertyName, so one object can be
  * raised by any model, any number of times. Listeners such as WPF bindings match a change by that
  * string alone. Each string must therefore equal the reported property's name exactly, including
- * case. A mismatch raises no error; the bound value just stops updating.
+ * case. A mismatch raises no error when a change is reported; the bound value just stops updating.
+ * To catch that earlier, debug builds compare each field with its string, and FindUndeclared
+ * compares the strings with the properties of the models.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 
 namespace FentaVan.RoomGame
 {
@@ -18,7 +25,8 @@
         /// <summary>
         /// static readonly means each instance is built once, when the class is first used, and is
         /// never replaced. Each field is named after the string it carries, so renaming a model
-        /// property means changing both that string and the setter that raises it.
+        /// property means changing the field, its string and the setter that raises it together. A
+        /// debug build asserts on first use if a field and its string differ.
         /// </summary>
         internal static readonly PropertyChangedEventArgs AudienceStateText = new PropertyChangedEventArgs("AudienceStateText");
         internal static readonly PropertyChangedEventArgs BossId = new PropertyChangedEventArgs("BossId");
@@ -39,7 +47,8 @@
         internal static readonly PropertyChangedEventArgs Initiate = new PropertyChangedEventArgs("Initiate");
         /// <summary>
         /// The entries are kept in alphabetical order of the name they carry, so a new one goes in
-        /// its sorted place and a duplicate would sit next to its twin.
+        /// its sorted place and a duplicate would sit next to its twin. The checks find entries by
+        /// reflection, so a new one is covered without being listed anywhere else.
         /// </summary>
         internal static readonly PropertyChangedEventArgs IsAudience = new PropertyChangedEventArgs("IsAudience");
         internal static readonly PropertyChangedEventArgs IsBoss = new PropertyChangedEventArgs("IsBoss");
@@ -68,9 +77,47 @@
         internal static readonly PropertyChangedEventArgs StateText = new PropertyChangedEventArgs("StateText");
         internal static readonly PropertyChangedEventArgs Tips = new PropertyChangedEventArgs("Tips");
         /// <summary>
-        /// TwaType and the other names are used as they stand, and nothing here checks them against
-        /// the models, so a typo only shows as a binding that never refreshes.
+        /// TwaType and the other names are used as they stand when a change is reported. Only
+        /// FindUndeclared checks them against the models; without it, a name no model has just
+        /// shows as a binding that never refreshes.
         /// </summary>
         internal static readonly PropertyChangedEventArgs TwaType = new PropertyChangedEventArgs("TwaType");
+
+#if DEBUG
+        /// <summary>
+        /// Runs after every field above is set and asserts that each one carries its own name.
+        /// </summary>
+        static RoomGameArgs()
+        {
+            foreach (FieldInfo entry in GetEntries())
+            {
+                string carried = GetCarriedName(entry);
+                Debug.Assert(carried == entry.Name, "RoomGameArgs." + entry.Name + " carries \"" + carried + "\"");
+            }
+        }
+#endif
+
+        /// <summary>
+        /// Returns the carried names that none of the given model types has as a public instance
+        /// property, in no particular order. Pass every type that raises these arguments.
+        /// </summary>
+        internal static IList<string> FindUndeclared(params Type[] modelTypes)
+        {
+            HashSet<string> declared = new HashSet<string>(modelTypes
+                .SelectMany(type => type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                .Select(property => property.Name));
+            return GetEntries().Select(entry => GetCarriedName(entry)).Where(name => !declared.Contains(name)).ToList();
+        }
+
+        private static IEnumerable<FieldInfo> GetEntries()
+        {
+            return typeof(RoomGameArgs).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(field => field.FieldType == typeof(PropertyChangedEventArgs));
+        }
+
+        private static string GetCarriedName(FieldInfo entry)
+        {
+            return ((PropertyChangedEventArgs)entry.GetValue(null)).PropertyName;
+        }
     }
 }
